MoveConnections handles some items twice when the selection overlaps. If a subfolder is listed before its parent, or an entry sits deeper inside a moved folder, the item is queued on its own as well as with the folder, so a copy creates duplicates and a move gives conflicting destinations. Each chosen item should be handled once, whatever the order or repetition of the folder names, and the same-name warning should consider only folders that move on their own. A chosen subfolder that its parent does not bring along should move by itself. Entries moved under a parent entry stay queued directly.

The planning part of MoveConnections builds one queue, groupsToMove, from two inputs: the folder paths in groups and the entries in connections. A queued folder brings its contents along by recursion, so anything that is both inside a queued folder and queued on its own is handled twice. The present code tries to prevent that in two places, and both tests are too weak.

The first test is in the folder loop. It skips a folder when its path starts with the path of something already in groupsToMove, plus a backslash. That only works when the ancestor has been seen earlier. The list is filled while it is being tested, so the answer depends on the order in which the caller names the folders, and the comment above the loop says as much.

Take groups as "A\B" then "A", with newGroup "C", where both folders have their own entries. For "A\B" the queue is empty, so it goes in. For "A" the test asks whether "A" starts with "A\B\", which is false, so it goes in too. At the top level the path expression gives "C\B" for the first and "C\A" for the second, and the recursion from "C\A" then reaches the same subfolder again and gives "C\A\B". With the names the other way round, only "A" is queued.

The second test is in the loop over connections. It leaves an entry to its folder only when the whole Group string equals one of the names in groups. An entry in "A\B" with groups holding just "A" does not match, although moving "A" reaches it through "A\B". An entry whose Group is "A;X" does not match "A" either, even when its main folder is "A" and the recursion picks it up there.

For a copy, that means two clones of one entry in two places. For a move, the same entry is planned for two destinations, and what remains depends on which save comes last. Neither is something a user asks for by selecting a folder together with something inside it.

The obvious repair is to compare paths against the complete list of folders instead of the part seen so far. I decide against it, because being below a path is not the same as being carried. The recursion takes group connections whose ParentGroupName is the folder, and other entries whose GroupMain is the folder. If "A\B" has no group connection of its own, moving "A" never steps into it. A pure path test would then drop an entry in "A\B" that is moved today, and it would silently stay behind.

So I want the question answered by the same rule that the recursion uses. I take the filter out of MoveConnectionRecurse into a local function, FindFolderContents, and let both the recursion and the planning step call it. The condition becomes a conditional expression on ConnectionType, which selects the same items as the old pair of alternatives. Having one definition means the plan cannot drift away from what the move actually visits.

CollectCarried walks those contents and records IDs in a set. It descends into a subfolder only the first time its ID is added, which avoids repeated work. For other entries it also records what FindSubConnections returns, because sub connections go along with the entry that owns them, and a chosen sub connection would otherwise still be planned separately. I compare by ID and not by reference, since the caller's object is not necessarily the instance the engine holds.

The order of work matters. All named folders are resolved first, with the destination itself and the folders rejected by DetectUnmovable still left out. Only then are the contents collected and the carried folders removed from the queue. Because blocked folders never enter groupsToMove, they carry nothing, so an entry deeper inside a blocked folder is still treated as it is today. I keep the exact groups.Contains test as well, which leaves entries directly in a blocked folder where they are now.

Running the first example again, both folders enter the list, the contents of "A" yield the ID of "A\B", and RemoveAll drops it. Only "A" remains, with "C\A" as its path, whichever order the names come in. For the entry in "A\B" with groups holding "A", the walk goes from "A" to "A\B" to the entry, its ID is in the set, and it is not queued separately.

One result changes on purpose. With "A" then "A\B", where "A\B" has no group connection, the present prefix test skips "A\B" even though nothing brings its contents along. Under the new rule the virtual group made for it is not in the set, so it stays queued and lands at "C\B". That is not nested under "C\A", but it honours the selection instead of leaving it behind, and it no longer depends on order. Applying Distinct to groups covers the same name given twice, which the prefix test misses because "A" does not start with "A\".

The names used for the merge question have to follow the reduced queue. If they were still gathered inside the loop, a subfolder that only travels with its parent could trigger a warning about a clash at the destination that will not happen. I therefore build groupsToMoveNames after the removal. The parent case keeps its meaning: when parent is set, every entry is still queued directly, as the comment there promises. The cost is an extra walk over the selected folders, which seems acceptable for a user action.

The known callers in the tests stay on the same path: a single folder "A\B" to "C" has no overlap, a copy of one entry with no folders leaves the set empty, and "A" into "A\B" is presumably blocked before anything is collected. What probably still needs checking is the server-side move, where a folder is handed over whole. Dropping the nested request should suit it, but I infer that and do not know it.

Tests should pin down that "A\B", "A" and "A", "A\B" copied to "C" give the same set of paths, with one clone of each item. Another should copy "A" together with an entry from "A\B" and expect that entry only below "C\A\B". A third should remove the group connection for "A\B" and confirm that a chosen entry inside it still reaches "C". An entry with Group "A;X" and main folder "A" is worth a case too, since the whole-string comparison misses it today.

@@ -4,7 +4,8 @@
  * semicolons. The list builders collect group connections from an array. They pass each distinct
  * path, with shared Hashtables and the result list, to an engine's SplitGroup, then order the list
  * through DoSortGroup and SortGroup. MoveConnections plans a move or copy, asks the user to
- * confirm merges or blocked moves, rewrites paths recursively into cloned connections, and saves
+ * confirm merges or blocked moves, rewrites paths recursively into cloned connections (an item
+ * that a moved folder already brings along is planned only once), and saves
  * them in reverse order, or moves them on the server when the source is DVLS. SplitGroup memoizes
  * its results in two static dictionaries until ClearCache empties them.
  */
@@ -351,7 +352,9 @@
 
         /// <summary>
         /// Moves, or copies when copy is true, the folders named in groups and the given
-        /// connections into newGroup. Up to two dialogs can cancel it before anything changes.
+        /// connections into newGroup. A folder or entry that a queued folder already brings along
+        /// is not queued a second time, whatever the order of groups; with a non-null parent, this
+        /// applies to folders only. Up to two dialogs can cancel it before anything changes.
         /// Clones with rewritten paths are queued and then saved. For a DVLS source with an
         /// existing destination folder, non-sub entries are moved on the server instead. A non-null
         /// parent turns moved entries into sub connections of that parent.
@@ -388,22 +391,54 @@
             }
 
             List<string> unmovableFolders = new List<string>();
-            List<string> groupsToMoveNames = new List<string>();
             List<Connection> groupsToMove = new List<Connection>();
+            // IDs of everything that the queued folders bring along through the recursion.
+            HashSet<Guid> carriedIDs = new HashSet<Guid>();
             var engine = datasource.Engine;
-            // A folder is skipped when it is already the destination, when an earlier queued
-            // folder is its ancestor, or when the destination lies inside it. The ancestor test
-            // only sees folders that appear earlier in groups.
-            foreach (var group in groups)
+
+            // Returns only direct contents: subfolders whose parent is this folder, and non-folder
+            // entries whose main folder is this folder, excluding the folder itself. A subfolder
+            // without a group connection of its own is therefore not part of the result.
+            Connection[] FindFolderContents(Connection folder)
+            {
+                return engine.FindConnectionsInGroup(folder.Group, false, string.Empty)
+                    .Where(x => x.ConnectionType == ConnectionType.Group
+                        ? x.ParentGroupName == folder.Group
+                        : x.GroupMain == folder.Group && x != folder)
+                    .ToArray();
+            }
+
+            // Records what moving the folder also moves, level by level, including the sub
+            // connections that follow their entry.
+            void CollectCarried(Connection folder)
+            {
+                foreach (var item in FindFolderContents(folder))
+                {
+                    bool isNew = carriedIDs.Add(item.ID);
+                    if (item.ConnectionType == ConnectionType.Group)
+                    {
+                        if (isNew)
+                        {
+                            CollectCarried(item);
+                        }
+                        continue;
+                    }
+
+                    foreach (var subConnection in engine.FindSubConnections(item).OrEmpty())
+                    {
+                        carriedIDs.Add(subConnection.ID);
+                    }
+                }
+            }
+
+            // A folder is skipped when it is already the destination or when the destination lies
+            // inside it. Folders that travel with another queued folder are dropped after the
+            // loop, once the whole selection is known.
+            foreach (var group in groups.Distinct())
             {
                 if (group == newGroup)
                 {
                     continue;
-                }
-                if (groupsToMove.Any(x => group.StartsWith(x.Group + "\\", StringComparison.Ordinal)))
-                {
-                    continue;
-                    // don't move this group because its parent is getting moved
                 }
                 if (DetectUnmovable(newGroup, group))
                 {
@@ -422,8 +457,13 @@
                     g.Tag = virtualFolderTag;
                 }
                 groupsToMove.Add(g);
-                groupsToMoveNames.Add(g.Name);
-            }
+            }
+
+            // Don't move a folder on its own when another queued folder already brings it along.
+            // Blocked folders are not in the list, so they carry nothing.
+            groupsToMove.ForEach(CollectCarried);
+            groupsToMove.RemoveAll(x => carriedIDs.Contains(x.ID));
+            List<string> groupsToMoveNames = groupsToMove.Select(x => x.Name).ToList();
 
             // Check if 2 folders are merged together
             if (engine.FindConnectionsInGroup(newGroup)
@@ -440,10 +480,12 @@
             // Check if sub connection group is child connection group.
             foreach (var connection in connections)
             {
-                // An entry whose Group equals one of the moved folder paths exactly travels with
-                // that folder's recursion instead. When parent is set, every entry is queued
-                // directly.
-                if (!groups.Contains(connection.Group) || parent != null)
+                // An entry whose Group equals one of the named folder paths exactly is left to that
+                // folder, even when the folder is blocked. An entry deeper down, or one that lists
+                // several folders, is left out only when a queued folder really brings it along.
+                // When parent is set, every entry is queued directly.
+                bool travelsWithFolder = groups.Contains(connection.Group) || carriedIDs.Contains(connection.ID);
+                if (!travelsWithFolder || parent != null)
                 {
                     //normal connection
                     //parent window, no need to verify
@@ -535,12 +577,9 @@
                         // empty group gives "B" once the backslashes are trimmed.
                         string path = (group + "\\" + c.Name).Trim('\\');
                         destinationConnection = c.Clone(shallow: !copy, renew: true);
-                        var toMove = engine.FindConnectionsInGroup(c.Group, false, string.Empty);
-                        // Collects only direct contents: subfolders whose parent is this folder,
-                        // and non-folder entries whose main folder is this folder, excluding the
-                        // folder itself. Deeper levels are reached through the recursion.
-                        toMove = toMove.Where(x => x.ConnectionType == ConnectionType.Group && x.ParentGroupName == c.Group
-                        || (x.ConnectionType != ConnectionType.Group && x.GroupMain == c.Group && x != c)).ToArray();
+                        // Only direct contents. Deeper levels are reached through the recursion,
+                        // which must visit the same items that CollectCarried has recorded.
+                        Connection[] toMove = FindFolderContents(c);
                         var oldGoup = destinationConnection.GroupMain;
                         destinationConnection.Group = path;
                         destinationConnection.ResetGroupMain(path);
